An event row exposes only the first value of an event's data, as EventDataAtIndex0. Many events carry several values, and asking for EventDataAtIndex1 or any later one throws ArgumentException as if the field did not exist, so the rest is reachable only by picking apart the Message text. Let a row answer EventDataAtIndex followed by any position, giving null when the event has no value there, as EventDataAtIndex0 already does. Also offer EventDataCount, so that a missing value can be told from a null one. Misspelled or malformed field names must still be refused with the same exception.

The row is a function from a field name to a value, and its switch knows exactly one name for event data: EventDataAtIndex0, which returns record.Properties.FirstOrDefault()?.Value. Every other position falls into the default branch and throws ArgumentException. The name itself suggests a family of indexed fields, and record.Properties already holds all the values, so the limit lies only in this switch. The other route to the later values is Message, but that is formatted text for people and a poor thing to parse.

I could add a case for index 1, another for index 2 and so on, but any such list stops at an arbitrary point and the next event with more values hits the same wall. Returning the whole Properties collection under one field name would cover everything, yet callers would then have to deal with EventProperty objects, whereas every existing field hands back a finished value. Reading the position out of the name keeps the convention that is already there. Index 0 can then go through the same path, because ElementAtOrDefault(0)?.Value gives what FirstOrDefault()?.Value gives, including null for an event with no data.

Take an event whose data is "disk0", 42 and null. Under the present switch, EventDataAtIndex0 gives "disk0", while EventDataAtIndex1 throws with the text "An event row has no field 'EventDataAtIndex1'." With the new lookup, EventDataAtIndex0 still gives "disk0" and EventDataAtIndex1 gives 42. EventDataAtIndex2 gives null because the stored value is null, and EventDataAtIndex3 gives null because there is no fourth value.

Those last two results look alike, which is why I also want EventDataCount. It returns 3 for this event, so a caller can see that position 2 exists and position 3 does not. Throwing for a position past the end would separate the two cases as well, but it would be inconsistent with EventDataAtIndex0, which is quietly null when the data is empty. It would also be awkward for a channel whose events carry different numbers of values, since one short record would break the reading of the whole result.

The parsing has to stay strict, because the default branch is what catches a mistyped field name. I compare the prefix ordinally, so a name in different casing is still refused. NumberStyles.None with the invariant culture accepts plain digits only, so a sign or a space after the prefix does not pass. EventDataAtIndex with nothing after it fails to parse, and so does a number too large for an int. I also reject a leading zero: EventDataAtIndex01 throws today, and accepting it would give one position several names. All of these end in the same ArgumentException with the same message and parameter name as now.

A null name needs some care. The switch on a null string goes to default today and produces the ArgumentException, so calling StartsWith on it without a check would turn that into a NullReferenceException. The helper therefore answers false for null and lets the existing throw handle it. The parsing only runs in the default branch, so the named fields such as Message and OpcodeDisplayName are matched first, as before. The comment at the top that lists the field names should describe the indexed form and the count, since it is where someone writing event code would look for them.

A test should use a record with several values, one of them null, and pin down the first value, a later value, the null value, a position past the end and the count. A record without data should give null for EventDataAtIndex0 and 0 for EventDataCount. A further set of names, namely EventDataAtIndex, EventDataAtIndex-1, EventDataAtIndex01 and an unrelated unknown name, should each throw ArgumentException. WindowsEventsProvider builds its query from a config object through the event constructor, and that constructor's signature does not need to change for any of this.

@@ -2,11 +2,13 @@
  * The event log part of ProviderDataQuery: the rows of one channel that match an event filter,
  * read through System.Diagnostics.Eventing.Reader as on Windows. Each row gives the record's
  * fields under the names the event code reads (DateTime, Channel, ProviderName, Message,
- * EventDataAtIndex0, ...).
+ * EventDataAtIndex0, ...). EventDataAtIndex takes any position, counted from 0, and gives null
+ * where the event has no value there; EventDataCount gives the number of values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Model;
 
@@ -34,6 +36,33 @@
             }
         }
 
+        private const string EventDataIndexPrefix = "EventDataAtIndex";
+
+        /// <summary>
+        /// Reads the position out of a field name such as EventDataAtIndex3. Only plain digits
+        /// without a leading zero are accepted, so that each position has exactly one name.
+        /// </summary>
+        private static bool TryGetEventDataIndex(string name, out int index)
+        {
+            index = 0;
+            if (name == null || !name.StartsWith(EventDataIndexPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = name.Substring(EventDataIndexPrefix.Length);
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// A position past the last event data value gives null; EventDataCount tells that apart
+        /// from a value that is itself null.
+        /// </summary>
         private static Func<string, object> EventRow(EventRecord record)
         {
             return name =>
@@ -56,8 +85,15 @@
                     case "Message": return record.FormatDescription();
                     case "OpcodeDisplayName": return record.OpcodeDisplayName;
                     case "KeywordsDisplayNames": return record.KeywordsDisplayNames == null ? null : string.Join(", ", record.KeywordsDisplayNames);
-                    case "EventDataAtIndex0": return record.Properties.FirstOrDefault()?.Value;
-                    default: throw new ArgumentException($"An event row has no field '{name}'.", nameof(name));
+                    case "EventDataCount": return record.Properties.Count();
+                    default:
+                        int index;
+                        if (TryGetEventDataIndex(name, out index))
+                        {
+                            return record.Properties.ElementAtOrDefault(index)?.Value;
+                        }
+
+                        throw new ArgumentException($"An event row has no field '{name}'.", nameof(name));
                 }
             };
         }
